The temporary test folder copies only the top-level files of the shipped Config folder and silently leaves out its subfolders. Any setting kept in a nested folder is therefore missing while a test runs. The code under test then sees a different configuration than a real installation would, and it can fail, or pass, for the wrong reason. The fixture should reproduce the whole shipped Config tree, subfolders included, under the same relative paths. A test should confirm that the copy matches the shipped tree file for file and byte for byte.

Today the TempConfigFolder constructor creates dir\Config and loops over Directory.GetFiles on the shipped Config folder next to the test assembly. It copies each file by name, and a comment admits that subfolders are not copied. Directory.GetFiles without a search option lists only the immediate files. A Config folder shaped like Config\DB.xml plus Config\Templates\a.xml therefore yields a temporary copy holding only DB.xml. Any code that resolves a path under MarcMapping.CurrPath or the working directory into a subfolder would then find nothing. The fixture's purpose is to give each test a faithful throwaway copy of the configuration, so this gap works against it.

I want the constructor to mirror the whole tree. The simplest form that fits the file's style is a small recursive helper. It creates the target folder, copies the files of the current level, and then recurses into each entry of Directory.GetDirectories, using Path.GetFileName for the subfolder name. I prefer this over one call to Directory.GetFiles with SearchOption.AllDirectories plus rebuilding each target path. That approach would need relative-path arithmetic and a separate CreateDirectory call per file. The recursion keeps each level's handling identical to the existing loop.

The helper also takes over the creation of dir\Config. That replaces the separate Directory.CreateDirectory call at the top of the constructor, so the first level behaves the same way as before. The comment about top-level files becomes false and has to be rewritten. The class summary says the folder holds a copy of the shipped Config files, and it should now say the whole tree. Dispose already calls Directory.Delete(dir, true), which is recursive, so cleanup needs no change for the deeper structure.

I also pull the shipped folder path, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config"), into a protected static SourceConfig property. The constructor uses it, and so does the new test, which must compare against the same source. Making it protected means the subclass that derives from TempConfigFolder, a UI test class that overrides Dispose and calls base.Dispose, can reach it too. Nothing it relies on changes. Its constructor still runs the base constructor, the current directory and CurrPath are set as before, and it simply receives more files if the Config folder has subfolders.

Edge cases are few. An empty subfolder is recreated as an empty folder, because the helper creates the target before copying, which matches the source shape. File.Copy still has no overwrite flag, but each test gets a fresh GUID-named folder, so collisions cannot arise. If the shipped Config has no subfolders at all, the new code does exactly what the old loop did.

The test has to pin down two things: the set of files, and their contents. I list both trees with SearchOption.AllDirectories and strip the root prefix with Substring, rather than using Path.GetRelativePath. The file reads AppDomain.SetupInformation, which points to .NET Framework, where that method does not exist. Both lists are sorted ordinally and compared, and then each relative path's bytes are compared. Directory.GetFiles returns paths that start with the exact string it was given, so the prefix strip is safe. Concatenating SourceConfig or the copy root with the stripped part, which keeps its leading separator, rebuilds the full path.

Take an example with a shipped tree of DB.xml and sub\x.xml. Under the present lines the copy holds only DB.xml. The sorted lists would be { "\DB.xml", "\sub\x.xml" } against { "\DB.xml" }, and the new test would fail. Under the new lines both lists equal { "\DB.xml", "\sub\x.xml" }, and the byte comparisons pass. With a tree of only top-level files, both versions produce identical lists.

No other test changes. The MarcMapping and DB tests write and read only top-level files in dir\Config, besides the test host's own configuration file. Those files are still copied in the same way, so their expectations, such as ten mappings with Title second, continue to rest on the same shipped files.

@@ -21,7 +21,7 @@
 namespace GALDALIA.UnionCatalog.Tests
 {
     /// <summary>
-    /// Runs each test in a temporary folder holding a copy of the shipped Config files,
+    /// Runs each test in a temporary folder holding a copy of the whole shipped Config tree,
     /// as the working directory and as MarcMapping.CurrPath.
     /// </summary>
     public abstract class TempConfigFolder : IDisposable
@@ -35,10 +35,9 @@
 
         protected TempConfigFolder()
         {
-            Directory.CreateDirectory(Path.Combine(dir, "Config"));
-            // Only the top-level files of Config are copied; subfolders are not.
-            foreach (string f in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config")))
-                File.Copy(f, Path.Combine(dir, "Config", Path.GetFileName(f)));
+            // The whole Config tree is copied, subfolders included, so that settings kept in
+            // nested folders are found under the same relative paths.
+            CopyTree(SourceConfig, Path.Combine(dir, "Config"));
             Directory.SetCurrentDirectory(dir);
             // The trailing separator matches the form of the BaseDirectory value that Program.Main
             // assigns.
@@ -51,6 +50,26 @@
             // directory that is current.
             Directory.SetCurrentDirectory(oldDir);
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// The shipped Config folder next to the test assembly, which each test folder copies.
+        /// </summary>
+        protected static string SourceConfig
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config"); }
+        }
+
+        /// <summary>
+        /// Copies every file of source into target, recreating the subfolders on the way.
+        /// </summary>
+        static void CopyTree(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string f in Directory.GetFiles(source))
+                File.Copy(f, Path.Combine(target, Path.GetFileName(f)));
+            foreach (string d in Directory.GetDirectories(source))
+                CopyTree(d, Path.Combine(target, Path.GetFileName(d)));
         }
     }
 
@@ -139,5 +158,20 @@
 
             Assert.False(MarcMapping.Init());
         }
+
+        [Fact]
+        public void TempConfigFolder_CopiesTheWholeConfigTree()
+        {
+            // Every shipped file, in subfolders too, must exist in the copy under the same relative
+            // path and with the same content.
+            string copy = Path.Combine(dir, "Config");
+            string[] shipped = Directory.GetFiles(SourceConfig, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(SourceConfig.Length)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            string[] copied = Directory.GetFiles(copy, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(copy.Length)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            Assert.Equal(shipped, copied);
+            foreach (string rel in shipped)
+                Assert.Equal(File.ReadAllBytes(SourceConfig + rel), File.ReadAllBytes(copy + rel));
+        }
     }
 }
